The detail area of the deployment type grid loses track of its rows. A tab's name comes from whichever deployment type was counted last, the "same as install content" shortcut writes into whatever row sits below, and edit and delete buttons are set only when a tab gains focus. With mixed package types, a sorted grid or a tab whose last row goes, users get wrong names, misplaced locations and stale buttons.

Tabs, location and buttons should always match the actual rows. Default Android requirements must not open for edit or delete. If no uninstall location row is displayed, write nothing.

Three handlers in this part of the control share one habit: they rely on where a row was, or on which row was asked about last, rather than on the row itself. Each one works while the grid is small, unsorted and untouched. Each one goes wrong as soon as the user does something ordinary, so I treat them as one job.

The first is the pair of master-row handlers. `gvDeploymentTypes_MasterRowGetRelationCount` works out the tabs for `e.RowHandle` and leaves them in `_currentDeploymentTypeTabs`. `gvDeploymentTypes_MasterRowGetRelationName` then reads that field without looking at its own `e.RowHandle`. The name is right only if the grid asks for the count and the names of one row back to back, and nothing in these lines guarantees that.

Take two deployment types whose packages have different extensions. Row 0 has the tabs Content, Programs and Detection Method, and row 1 has Content and Requirements. If the grid counts row 0, then row 1, and then asks for the name of relation 1 of row 0, the present code answers "Requirements". For relation 2 the test `e.RelationIndex < _currentDeploymentTypeTabs.Count` is 2 < 2, so no name is given at all. With the tabs looked up again for row 0, the answers are "Programs" and "Detection Method".

I could return the tabs from a function and drop the field, which would be cleaner. But the code that fills the child list takes the tab name from `_currentDeploymentTypeTabs` by relation index, so the field has to remain and has to be right. I therefore move the lookup into `SelectDeploymentTypeTabs`, which sets the field for a given row, and call it from both handlers. The field then also points at the correct row when the child list is requested after the name, which is probably the grid's usual order.

The cost is one more index lookup per tab name. That is a walk over the application's deployment types, which are few, and it happens when details are built. Remembering the last row handle to save the walk would bring back the same kind of stale state, because a handle means another row after a sort. A handle that shows no deployment type clears the field, so the count is 0 and no name is set.

The second is `SetupUnInstallContentLocation`. It finds the install location by property name but writes it to `rowHandle + 1`, assuming the uninstall location always sits directly below the row it was called for. The caller passes the focused row handle, which is a position in the grid as currently sorted and filtered, so the assumption lasts only as long as the default order does.

For example, sort a content tab by name so that it shows Location, OnFastNetwork, UninstallContentLocation and UninstallContentSettings at handles 0 to 3. With the focus on the settings row, the present code targets handle 4, which is no row. In another order it could hit an unrelated setting and overwrite it. Searching the rows for the property name gives handle 2 here, and gives the correct handle in any other order.

The search runs over `DataRowCount`, so it covers the data rows the view currently shows. If a filter hides the uninstall location, there is no handle to write through, and I prefer writing nothing to writing into a neighbour. The user then still has the old location, which is visible once the filter is cleared. I keep the `rowHandle` parameter because the caller passes it, and its documentation now says that it does not decide the target.

The third is the tool buttons. `gcDeploymentTypes_FocusedViewChanged` reads `view.RowCount` once, at the moment the focus moves, and sets edit and delete from that. If a user opens an empty Return Codes tab and adds a code, this handler has no reason to run again, so by its own logic `btnEditReturnCode` stays disabled until the focus leaves and returns. Deleting the only row gives the opposite result: the buttons stay enabled over nothing. Some add and delete handlers may correct this for their own tab, but the rule belongs in one place.

So I split the handler by what each button depends on. The add buttons and `EnableInstallBehavior` depend only on which tab is open and stay in the focus handler. Everything that needs rows moves to `SetRowButtons`, which also runs on the view's `RowCountChanged`. The alternative is to call an update after every add and delete, but that must be remembered at each such site, and it misses rows that appear or vanish through a filter. The grouping buttons are still reset only on a focus change, because a new row is no reason to switch them off.

The requirement buttons need one more condition. The present code enables them whenever the Requirements tab has rows, even when the focused row is a default requirement of an Android deployment type. Elsewhere in the control the same two buttons are set from the negation of `ValidateApkRequirement` for a requirement, so opening the tab contradicts that rule. It would matter more once the buttons are refreshed on row changes, since each refresh would undo the stricter state. `SetRequirementButtons` therefore applies the check to the focused row and also runs on `FocusedRowChanged`. I limit that event to these two buttons because no other button in this handler depends on which row is focused.

Both events are needed. When the first of two requirements is deleted, the focus may stay at handle 0 while the row behind it changes, and then the row count is the dependable signal. When the user moves from a default requirement to an ownership condition, the count stays the same and only the focused row changes. If the focused row yields no requirement object, the list holds a null, and I count on the check treating that as no default requirement, so the buttons follow the row count alone as they do today.

Subscriptions must not pile up, because every focus change would otherwise add another. `FollowTabRows` leaves the previous view before it joins the next, so focusing the same tab twice still gives one subscription. The main view `gvDeploymentTypes` is not followed, since it has no tool buttons of its own here. `SaveDeploymentView` stops following just before `ReleaseDataSources`, because releasing the sources probably empties the views, and there is no point in updating buttons for rows that are being taken away.

Tests should pin down the outcomes with a real control. Two deployment types with different extensions should keep their own tab names when both are expanded. With the content tab sorted so that the uninstall location stands above the settings row, the shortcut should fill that location and leave every other value alone, and with the location filtered out it should change nothing. Adding the first return code should enable edit and delete while the tab keeps the focus, and deleting it should disable them. An Android default requirement should leave edit and delete disabled as soon as its tab opens, and an ownership condition should enable them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,8 @@
                     _cdl.SaveObjects(content.Properties);
             }
 
+            // The views lose their rows now, the tool buttons need not follow that.
+            FollowTabRows(null);
             ReleaseDataSources();
         }
 
@@ -107,17 +110,41 @@
             return requirements.Any(r => r?.DeploymentType != null && r.DeploymentType.PackageType == PackageType.Android && r.LogicalName != LogicalName.IOSOwnership);
         }
 
-        /// <summary>Uninstall content as the install content: the uninstall content location takes the content location.</summary>
+        /// <summary>
+        /// Uninstall content as the install content: the uninstall content location takes the content location.
+        /// Nothing is written when the view shows no uninstall content location.
+        /// </summary>
+        /// <param name="gridView">The view of the content settings.</param>
+        /// <param name="rowHandle">Row the request comes from; the location's row is found by its property, wherever it is sorted.</param>
         private void SetupUnInstallContentLocation(GridView gridView, int rowHandle)
         {
+            int locationRowHandle = FindPropertyRowHandle(gridView, "UninstallContentLocation");
+            if (locationRowHandle == GridControl.InvalidRowHandle)
+                return;
+
             ASCMPropertyValue location = (gridView.DataSource as IEnumerable)?.OfType<ASCMPropertyValue>().FirstOrDefault(x => x.PropertyName == "Location");
-            SetUnistallContentLocation(rowHandle + 1, location?.FormattedValue ?? string.Empty);
-        }
-
-        /// <summary>The tabs of the deployment type's detail follow its package's file extension (ISCMIDE.xml).</summary>
-        private void gvDeploymentTypes_MasterRowGetRelationCount(object sender, MasterRowGetRelationCountEventArgs e)
-        {
-            int index = GetDeploymentTypeIndexInCollection(e.RowHandle);
+            SetUnistallContentLocation(locationRowHandle, location?.FormattedValue ?? string.Empty);
+        }
+
+        /// <summary>Handle of the row that shows the property in the view, the invalid row handle when none does.</summary>
+        private static int FindPropertyRowHandle(GridView gridView, string propertyName)
+        {
+            for (int handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                if (gridView.GetRow(handle) is ASCMPropertyValue propertyValue && propertyValue.PropertyName == propertyName)
+                    return handle;
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Makes the tabs of the deployment type shown in the row the current ones, none when the row shows no
+        /// deployment type. The tabs follow its package's file extension (ISCMIDE.xml).
+        /// </summary>
+        private void SelectDeploymentTypeTabs(int rowHandle)
+        {
+            int index = GetDeploymentTypeIndexInCollection(rowHandle);
             _currentDeploymentTypeTabs = null;
 
             if (index >= 0)
@@ -125,36 +152,99 @@
                 string extension = Path.GetExtension(_application.DeploymentTypes[index].Package?.OriginalMsiFileName ?? string.Empty).TrimStart('.').ToLowerInvariant();
                 _deploymentTypeTabs.TryGetValue(extension, out _currentDeploymentTypeTabs);
             }
-
+        }
+
+        private void gvDeploymentTypes_MasterRowGetRelationCount(object sender, MasterRowGetRelationCountEventArgs e)
+        {
+            SelectDeploymentTypeTabs(e.RowHandle);
             e.RelationCount = _currentDeploymentTypeTabs?.Count ?? 0;
         }
 
+        /// <summary>The grid may have counted the tabs of another row since, so the row's own tabs are selected again.</summary>
         private void gvDeploymentTypes_MasterRowGetRelationName(object sender, MasterRowGetRelationNameEventArgs e)
         {
+            SelectDeploymentTypeTabs(e.RowHandle);
             if (_currentDeploymentTypeTabs != null && e.RelationIndex >= 0 && e.RelationIndex < _currentDeploymentTypeTabs.Count)
                 e.RelationName = _currentDeploymentTypeTabs[e.RelationIndex];
         }
 
-        /// <summary>The tool buttons act on the focused tab: add where it is open, edit and delete where it has rows.</summary>
+        /// <summary>The tab whose rows the tool buttons follow, null while the focus is on no tab.</summary>
+        private GridView _followedTab;
+
+        /// <summary>
+        /// The tool buttons act on the focused tab: add where it is open, edit and delete where it has rows. They
+        /// follow its rows for as long as the tab keeps the focus.
+        /// </summary>
         private void gcDeploymentTypes_FocusedViewChanged(object sender, ViewFocusEventArgs e)
         {
             GridView view = e.View as GridView;
             string level = view?.LevelName;
+
+            btnAddDetectionMethods.Enabled = level == "Detection Method";
+            btnAddRequirement.Enabled = level == "Requirements";
+            btnAddDependencies.Enabled = level == "Dependencies";
+            btnAddSupersedence.Enabled = level == "Supersedence";
+            btnAddReturnCode.Enabled = level == "Return Codes";
+            EnableInstallBehavior(level == "Install Behavior");
+            SetRowButtons(view);
+            tsbtnGroup.Enabled = tsbtnUnGroup.Enabled = false;
+
+            FollowTabRows(view == gvDeploymentTypes ? null : view);
+        }
+
+        /// <summary>Listens to the rows of the tab (null for none) and leaves the tab followed before.</summary>
+        private void FollowTabRows(GridView tab)
+        {
+            if (_followedTab != null)
+            {
+                _followedTab.RowCountChanged -= FollowedTab_RowCountChanged;
+                _followedTab.FocusedRowChanged -= FollowedTab_FocusedRowChanged;
+            }
+
+            _followedTab = tab;
+
+            if (_followedTab != null)
+            {
+                _followedTab.RowCountChanged += FollowedTab_RowCountChanged;
+                _followedTab.FocusedRowChanged += FollowedTab_FocusedRowChanged;
+            }
+        }
+
+        private void FollowedTab_RowCountChanged(object sender, EventArgs e)
+        {
+            SetRowButtons(_followedTab);
+        }
+
+        private void FollowedTab_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            SetRequirementButtons(_followedTab);
+        }
+
+        /// <summary>Enables the buttons that need a row in the tab.</summary>
+        private void SetRowButtons(GridView view)
+        {
+            string level = view?.LevelName;
             bool hasRows = view != null && view.RowCount > 0;
 
-            btnAddDetectionMethods.Enabled = level == "Detection Method";
             btnEditDetectionMethods.Enabled = btnDeleteDetectionMethods.Enabled = level == "Detection Method" && hasRows;
-            btnAddRequirement.Enabled = level == "Requirements";
-            btnEditRequirement.Enabled = btnDeleteRequirement.Enabled = level == "Requirements" && hasRows;
-            btnAddDependencies.Enabled = level == "Dependencies";
             tsbtnEditDependency.Enabled = btnDeleteDependencies.Enabled = level == "Dependencies" && hasRows;
-            btnAddSupersedence.Enabled = level == "Supersedence";
             btnDeleteSupersedence.Enabled = level == "Supersedence" && hasRows;
-            btnAddReturnCode.Enabled = level == "Return Codes";
             btnEditReturnCode.Enabled = btnDeleteReturnCode.Enabled = level == "Return Codes" && hasRows;
-            EnableInstallBehavior(level == "Install Behavior");
             EnableInstallBehaviorEditors(level == "Install Behavior" && hasRows);
-            tsbtnGroup.Enabled = tsbtnUnGroup.Enabled = false;
+            SetRequirementButtons(view);
+        }
+
+        /// <summary>Requirements are edited and deleted by the focused row, except the default ones of an APK.</summary>
+        private void SetRequirementButtons(GridView view)
+        {
+            bool enabled = false;
+            if (view != null && view.LevelName == "Requirements" && view.RowCount > 0)
+            {
+                ASCMRequirement requirement = view.GetRow(view.FocusedRowHandle) as ASCMRequirement;
+                enabled = !ValidateApkRequirement(new List<ASCMRequirement> { requirement });
+            }
+
+            btnEditRequirement.Enabled = btnDeleteRequirement.Enabled = enabled;
         }
 
         /// <summary>Editors of the content settings, by property (each look-up lists the values of the enum of its name).</summary>
